Starting or stopping a paused service currently does nothing and returns a failure, so an administrator has to resume it by hand first. TryStartService should bring a paused service back to running, and TryStopService should stop it, each allowing the usual 30 seconds.

TryStartService acts only when the service is Stopped, and TryStopService acts only when it is Running. A Paused service matches neither condition, so no control request is sent and the method goes straight to its final status check. That check then reports failure for a state the method never tried to change. Paused is a stable state, unlike the pending ones, so calling again later gives the same failure until someone resumes the service by other means.

The two operations need different requests. A paused service already has a live process, so Start is the wrong call and would be refused; Continue is the one that takes it back to Running. Stop, on the other hand, is valid from Paused, so there I only need to widen the condition. I considered continuing a paused service before stopping it, but that would let it resume work just before shutdown for no benefit. I also leave the pending states alone: they are already moving somewhere, and waiting on them is a separate decision.

With a service in Paused, TryStartService today returns a FailedResult with the text "Service Paused". With the new branch it calls Continue, waits up to 30000 milliseconds for Running, and returns Result.OKResult once that state is reached. TryStopService today returns "Unable to stop service: Paused."; it will call Stop, wait for Stopped and return Result.OKResult. A service in StartPending still gets "Service StartPending" from the start path, because neither branch matches it.

The flag isServiceRunning is also set for a paused service, which is right because the service plainly exists and a refused stop should probably not pass for a missing one. Callers may now block for up to 30 seconds where they used to get an immediate failure, and the StartService and StopService wrappers pick up the same behaviour. Both comments that describe Paused as a failing entry state have to change. A test needs a real service that supports pausing: pause it, check that start leaves it Running, pause it again and check that stop leaves it Stopped.

@@ -33,19 +33,26 @@
             {
                 using (var service = new ServiceController(serviceName))
                 {
+                    var serviceStartTimeout = TimeSpan.FromMilliseconds(30000);
                     if (service.Status == ServiceControllerStatus.Stopped)
                     {
                         service.Start();
-                        var serviceStartTimeout = TimeSpan.FromMilliseconds(30000);
                         // WaitForStatus throws System.ServiceProcess.TimeoutException after 30
                         // seconds; that is caught below as a general failure, not as a missing
                         // service.
                         service.WaitForStatus(ServiceControllerStatus.Running, serviceStartTimeout);
                     }
-
-                    // Status is read again after the wait, so a service already Paused or
-                    // StartPending on entry is reported as failed with its current state rather
-                    // than started.
+                    else if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        // A paused service already has a live process, so Start would be refused;
+                        // it has to be continued instead.
+                        service.Continue();
+                        service.WaitForStatus(ServiceControllerStatus.Running, serviceStartTimeout);
+                    }
+
+                    // Status is read again after the wait, so a service in a pending state on
+                    // entry, such as StartPending, is reported as failed with its current state
+                    // rather than started.
                     if (service.Status != ServiceControllerStatus.Running)
                     {
                         result = new FailedResult(string.Format("Service {0}", service.Status));
@@ -88,7 +95,8 @@
             {
                 using (var service = new ServiceController(serviceName))
                 {
-                    if (service.Status == ServiceControllerStatus.Running)
+                    if (service.Status == ServiceControllerStatus.Running
+                        || service.Status == ServiceControllerStatus.Paused)
                     {
                         isServiceRunning = true;
                         service.Stop();
@@ -97,7 +105,7 @@
                     }
 
                     // Any state other than Stopped fails, including a service that was StopPending
-                    // or Paused on entry, since only Running triggers Stop.
+                    // on entry, since only Running and Paused trigger Stop.
                     result = service.Status == ServiceControllerStatus.Stopped
                         ? Result.OKResult
                         : new FailedResult(string.Format("Unable to stop service: {0}.", service.Status));
